Code that handles sync items often needs to know whether an attribute type belongs to a primary key, unique, foreign key or check constraint. The constants offer no such answer, so callers must list the members themselves or compare against a numeric range, which holds only while the model keeps its numbering. The names mislead too: index items carry the CONSTRAINT prefix without being constraints. Let callers ask whether an attribute type belongs to each constraint kind, or to any of them, with index items answering no. Existing constants and their values must stay as they are.

The constants give every sync attribute a name, and the names fall into groups: a bare one for the item itself, such as ATTRIBUTE_CONSTRAINT_PRIMARY_KEY, and suffixed ones for its properties. That grouping lives only in the spelling of the names. At run time an attribute type is a plain int, and nothing here turns that int back into the kind of object it describes.

The gap matters because callers do need the answer. I know that ProcessSyncAction decides whether a type belongs to a foreign key by testing that it lies between ATTRIBUTE_CONSTRAINT_FOREIGN_KEY and ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_UPDATE. That test is right only if the model numbers all foreign key items in one unbroken run, with the name item lowest and the update rule highest. These constants copy whatever the model holds, so nothing on this side guarantees such an order.

A second trap is the prefix. The index items are called ATTRIBUTE_CONSTRAINT_INDEX and so on, while their values come from the model's SYNCITEM_INDEX constants. Someone collecting "all the constraint types" by prefix would sweep in indexes by mistake. The comment above that group already points out the odd prefix, but a comment cannot answer a question in code.

So I want one yes-or-no question per constraint kind, plus one that covers all four. The methods are isPrimaryKeyAttribute, isUniqueKeyAttribute, isForeignKeyAttribute, isCheckAttribute and isConstraintAttribute. Each takes the int attribute type and returns a bool. They start with a lower-case letter because methods elsewhere in the program, such as queryString, are written that way. Static methods are allowed in a struct, so callers reach them through the same type name they already use for the constants.

Inside each method I compare with every member of the group by name. A range check would be shorter, but it would bring the dependency on numbering into the very place meant to remove it. If the model ever gives a new foreign key item a number outside the old run, a range quietly gives a wrong answer, whereas a named comparison keeps working for every member it lists. The price is that a new constant has to be added to its method as well, which is why each method belongs directly below its group.

I also considered a single method with one large switch that returns the name item for any type. It would cover tables, columns and views too, but nobody needs that much yet, and a switch refuses to compile when two labels carry the same number. Since the numbers belong to the model, a chain of equality tests is the safer form: two equal values inside one group do no harm there.

Take ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_DELETE as an example. Today these lines only supply its number, and a caller has to work out for itself what kind of item that is. With the new methods, isForeignKeyAttribute returns true for it, isConstraintAttribute returns true because it asks the foreign key method, and isCheckAttribute returns false, provided the model gives the two groups separate numbers, as it probably does. The name item ATTRIBUTE_CONSTRAINT_FOREIGN_KEY gets the same three answers, because the bare name counts as part of its group.

Now take ATTRIBUTE_CONSTRAINT_INDEX_FILLFACTOR. Judged by its prefix today, it looks like a constraint property, much like ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_FILLFACTOR. isConstraintAttribute returns false for it, since none of the four kinds lists it, while the unique key's fill factor returns true. The comment on the index group has to say so, because that is where a reader would otherwise assume the opposite.

Any number that matches no listed constant gives false from all five methods, and that includes values the model may never use. I throw nothing for an unknown type: the question is only about membership, and "no" is a truthful answer. The sbyte actions need one word of care. An sbyte converts to int implicitly, so passing ACTION_DELETE compiles and is compared as though it were an attribute type. The parameter is named attributeType to make the intended input plain, and I see no good reason to add a check for this.

The comment at the top of the file needs attention too. It says that every member is a const, which stops being true once there are methods, so it should speak of fields instead. The rebuild rule it describes still holds for the constants. The methods behave a little differently: the numbers they compare with are compiled into them here, so after a model change their answers are right once this code is rebuilt. A caller that also passes a constant of its own still needs rebuilding, as the comment already says.

Compatibility is simple. No constant changes its name, type or value, so existing case labels, array indexes and comparisons compile and behave as before. The foreign key range test in ProcessSyncAction also keeps working exactly as it does now. Moving it to isForeignKeyAttribute would be a sensible follow-up, but first it should be checked that the model's run from the name item to the update rule holds nothing beyond the eight items listed here, because an extra item in that run would change that caller's result.

A test should go through each group and pin down that every constant in it, the bare name included, gets true from its own method and from isConstraintAttribute, and false from the other three. It should then assert that the four index constants, ATTRIBUTE_TRIGGER and ATTRIBUTE_TABLE all get false from isConstraintAttribute. The index cases matter most, because the prefix invites exactly that mistake. Writing the expectations with the constant names and not with literal numbers keeps the test valid if the model is renumbered.

@@ -1,9 +1,11 @@
 /*
  * Gives the synchronization its own names for the compare model's sync actions and sync item
  * types. Each constant copies one model constant, so both sides always use the same numbers.
- * Actions are sbyte and attribute types int, matching the model fields they copy. Every member is
+ * Actions are sbyte and attribute types int, matching the model fields they copy. Every field is
  * a const, so its value is compiled into any code that uses it, and a change to the model's
- * numbers reaches that code only when it is rebuilt.
+ * numbers reaches that code only when it is rebuilt. The static methods tell which kind of
+ * constraint an attribute type belongs to. They compare with each constant by name and never by
+ * range, so the order in which the model numbers its items does not matter to them.
  */
 namespace com.rational.rose.dm.core.feature.services.compare
 {
@@ -58,12 +60,40 @@
 		public const int ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_RESTRICTION = ISynchItemTypeEnumeration_Fields.SYNCITEM_PRIMARYKEY_CONSTRAINT_DEFERRALMODE;
 		public const int ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_CLUSTERED = ISynchItemTypeEnumeration_Fields.SYNCITEM_PRIMARYKEY_CONSTRAINT_CLUSTERED;
 		public const int ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_FILLFACTOR = ISynchItemTypeEnumeration_Fields.SYNCITEM_PRIMARYKEY_CONSTRAINT_FILLFACTOR;
+
+		/// <summary>
+		/// True for the primary key's name item and for each of its properties.
+		/// </summary>
+		public static bool isPrimaryKeyAttribute(int attributeType)
+		{
+			return attributeType == ATTRIBUTE_CONSTRAINT_PRIMARY_KEY
+				|| attributeType == ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_COMMENT
+				|| attributeType == ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_COLUMNLIST
+				|| attributeType == ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_RESTRICTION
+				|| attributeType == ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_CLUSTERED
+				|| attributeType == ATTRIBUTE_CONSTRAINT_PRIMARY_KEY_FILLFACTOR;
+		}
+
 		public const int ATTRIBUTE_CONSTRAINT_UNIQUE_KEY = ISynchItemTypeEnumeration_Fields.SYNCITEM_UNIQUE_CONSTRAINT_NAME;
 		public const int ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_COMMENT = ISynchItemTypeEnumeration_Fields.SYNCITEM_UNIQUE_CONSTRAINT_COMMENT;
 		public const int ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_COLUMNLIST = ISynchItemTypeEnumeration_Fields.SYNCITEM_UNIQUE_CONSTRAINT_COLUMNLIST;
 		public const int ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_RESTRICTION = ISynchItemTypeEnumeration_Fields.SYNCITEM_UNIQUE_CONSTRAINT_DEFERRALMODE;
 		public const int ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_CLUSTERED = ISynchItemTypeEnumeration_Fields.SYNCITEM_UNIQUE_CONSTRAINT_CLUSTERED;
 		public const int ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_FILLFACTOR = ISynchItemTypeEnumeration_Fields.SYNCITEM_UNIQUE_CONSTRAINT_FILLFACTOR;
+
+		/// <summary>
+		/// True for the unique constraint's name item and for each of its properties.
+		/// </summary>
+		public static bool isUniqueKeyAttribute(int attributeType)
+		{
+			return attributeType == ATTRIBUTE_CONSTRAINT_UNIQUE_KEY
+				|| attributeType == ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_COMMENT
+				|| attributeType == ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_COLUMNLIST
+				|| attributeType == ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_RESTRICTION
+				|| attributeType == ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_CLUSTERED
+				|| attributeType == ATTRIBUTE_CONSTRAINT_UNIQUE_KEY_FILLFACTOR;
+		}
+
 		public const int ATTRIBUTE_CONSTRAINT_FOREIGN_KEY = ISynchItemTypeEnumeration_Fields.SYNCITEM_FOREIGNKEY_CONSTRAINT_NAME;
 		public const int ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_COMMENT = ISynchItemTypeEnumeration_Fields.SYNCITEM_FOREIGNKEY_CONSTRAINT_COMMENT;
 		public const int ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_COLUMNLIST = ISynchItemTypeEnumeration_Fields.SYNCITEM_FOREIGNKEY_CONSTRAINT_COLUMNLIST;
@@ -81,6 +111,23 @@
 		/// </summary>
 		public const int ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_DELETE = ISynchItemTypeEnumeration_Fields.SYNCITEM_FOREIGNKEY_CONSTRAINT_RIDELETE_RULE;
 		public const int ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_UPDATE = ISynchItemTypeEnumeration_Fields.SYNCITEM_FOREIGNKEY_CONSTRAINT_RIUPDATE_RULE;
+
+		/// <summary>
+		/// True for the foreign key's name item and for each of its properties, the referential
+		/// delete and update rules included.
+		/// </summary>
+		public static bool isForeignKeyAttribute(int attributeType)
+		{
+			return attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY
+				|| attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_COMMENT
+				|| attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_COLUMNLIST
+				|| attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_RESTRICTION
+				|| attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_TABLE
+				|| attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_KEYLIST
+				|| attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_DELETE
+				|| attributeType == ATTRIBUTE_CONSTRAINT_FOREIGN_KEY_UPDATE;
+		}
+
 		public const int ATTRIBUTE_CONSTRAINT_CHECK = ISynchItemTypeEnumeration_Fields.SYNCITEM_CHECK_CONSTRAINT_NAME;
 		public const int ATTRIBUTE_CONSTRAINT_CHECK_COMMENT = ISynchItemTypeEnumeration_Fields.SYNCITEM_CHECK_CONSTRAINT_COMMENT;
 		public const int ATTRIBUTE_CONSTRAINT_CHECK_RESTRICTION = ISynchItemTypeEnumeration_Fields.SYNCITEM_CHECK_CONSTRAINT_DEFERRALMODE;
@@ -88,6 +135,30 @@
 		/// CONDITION is the check constraint's EXPRESSION item.
 		/// </summary>
 		public const int ATTRIBUTE_CONSTRAINT_CHECK_CONDITION = ISynchItemTypeEnumeration_Fields.SYNCITEM_CHECK_CONSTRAINT_EXPRESSION;
+
+		/// <summary>
+		/// True for the check constraint's name item and for each of its properties.
+		/// </summary>
+		public static bool isCheckAttribute(int attributeType)
+		{
+			return attributeType == ATTRIBUTE_CONSTRAINT_CHECK
+				|| attributeType == ATTRIBUTE_CONSTRAINT_CHECK_COMMENT
+				|| attributeType == ATTRIBUTE_CONSTRAINT_CHECK_RESTRICTION
+				|| attributeType == ATTRIBUTE_CONSTRAINT_CHECK_CONDITION;
+		}
+
+		/// <summary>
+		/// True for any item of a primary key, unique, foreign key or check constraint. Index
+		/// items are not constraints, although their names carry the CONSTRAINT prefix.
+		/// </summary>
+		public static bool isConstraintAttribute(int attributeType)
+		{
+			return isPrimaryKeyAttribute(attributeType)
+				|| isUniqueKeyAttribute(attributeType)
+				|| isForeignKeyAttribute(attributeType)
+				|| isCheckAttribute(attributeType);
+		}
+
 		public const int ATTRIBUTE_TRIGGER = ISynchItemTypeEnumeration_Fields.SYNCITEM_TRIGGER_NAME;
 		public const int ATTRIBUTE_TRIGGER_COMMENT = ISynchItemTypeEnumeration_Fields.SYNCITEM_TRIGGER_COMMENT;
 		public const int ATTRIBUTE_TRIGGER_EVENT = ISynchItemTypeEnumeration_Fields.SYNCITEM_TRIGGER_EVENT;
@@ -112,6 +183,8 @@
 		/// <summary>
 		/// Index items sit under the CONSTRAINT prefix here, though they copy the model's
 		/// SYNCITEM_INDEX constants. ISUNIQUE becomes UNIQUE and IS_CLUSTERED becomes CLUSTERED.
+		/// Despite the prefix they are not constraints, and isConstraintAttribute is false for
+		/// them.
 		/// </summary>
 		public const int ATTRIBUTE_CONSTRAINT_INDEX = ISynchItemTypeEnumeration_Fields.SYNCITEM_INDEX_NAME;
 		public const int ATTRIBUTE_CONSTRAINT_INDEX_UNIQUE = ISynchItemTypeEnumeration_Fields.SYNCITEM_INDEX_ISUNIQUE;
